HydroHunter re-does more work than it needs to each time a card with it comes into play. Every trigger scans the full list of registered abilities to resolve the HydroHunter_BonusSigil name, and converts each ability id to text twice along the way. With many mods loaded, that list is long, and the same name gets resolved again on every play. The board checks also allocate LINQ iterators and repeat the target test in two slightly different forms. The cost per trigger should drop. Targets, matching rules, the error log for unknown sigils and timing must stay exactly as they are.

The ability does three pieces of work when its holder lands. RespondsToResolveOnBoard asks whether any opposing slot holds a card that is face down or has Submerge. OnResolveOnBoard then rebuilds that list as validSlots for the chooser. After a pick, it reads the extended properties and, if HydroHunter_BonusSigil is set, looks up the ability it names. That lookup is the expensive part. For every entry in AbilityManager.AllAbilities it calls a.Id.ToString() up to twice, once for the equality test and once for the EndsWith test. It also compares the rulebook name. Enum-to-string conversion is not cheap. For mod-registered abilities the Id is most likely an undefined enum value, which is formatted as a number each time. With a large mod list this is hundreds of string allocations per trigger, and all of them produce the same answer as last time.

The root cause is that nothing about a resolved name is kept. The name comes from the card's extended properties, so it is effectively constant for a card definition. Once a name has matched an ability, looking it up again only repeats the scan. I want a static dictionary from sigil name to Ability. It uses StringComparer.OrdinalIgnoreCase, because every comparison in the current predicate is case-insensitive. Under that comparer, "Flying" and "flying" resolve to the same ability, and sharing one entry for them keeps results identical.

I only store hits. A miss currently logs "[GALBEFEN] Could not find sigil: ..." on every trigger and still applies the attack boost. If I cached misses, I would still have to log each time to keep that behaviour. I would also risk treating a name as unknown when the ability is registered after the first attempt. Not caching misses keeps both properties for free. A misconfigured card pays the full scan each time, as it does today, and that is the rare and already-broken case.

The scan itself also gets cheaper on the first attempt. I compute the Id text once per candidate and build the "." + name suffix once before the loop, not once per ability inside the lambda. The order of the three tests per ability stays the same: Id text equality, then rulebook name, then the dotted suffix. The loop still returns the first ability for which any test holds, so "first match wins" keeps its meaning. I deliberately keep calling rulebookName.Equals on the instance rather than switching to the static string.Equals. An ability with a null rulebook name would throw today, and this task is not the place to change what exceptions escape. I put the search in a small TryResolveSigil helper, so the call site reads as a try-pattern and the else branch with the log stays exactly where it is.

One subtle point about the cache is ordering. If an ability that also matches the name were inserted into AllAbilities ahead of the cached one after the first resolution, the cached answer would differ from a fresh scan. Ability registration happens while the mods load, before any battle can run this trigger, so this should not arise in practice. I note it in the comment so the assumption is explicit.

The second weakness is the target test. It is written twice with different shapes. The response checks slot.Card != null in both branches and tests FaceDown first. The handler tests HasAbility(Ability.Submerge) first and FaceDown second. Both go through LINQ, allocating an iterator. I pull the test into one static IsValidTarget(CardSlot). It reads slot.Card once into a local, returns false for an empty slot, and tests FaceDown before HasAbility. FaceDown is probably a plain flag, while HasAbility likely merges the card's base abilities with its modifications, so the cheap check goes first. Both checks have no side effects, so the order does not change the result, only the cost.

Giving both callers the same predicate also removes the chance that the two drift apart. If they did, the response could say yes while the handler finds nothing, which today only ends in the silent yield break. That early exit stays, together with its comment about the list being rebuilt.

With the predicate in place, RespondsToResolveOnBoard becomes an indexed loop over OpponentSlotsCopy that returns true on the first valid slot and false otherwise. This is the same short-circuit Any gave. validSlots is built the same way, with a list pre-sized to allSlots.Count so it never grows. Slots are still visited in board order, so the chooser receives the valid slots in the same sequence as before. allSlots is still passed unchanged as the full set of slots the chooser shows.

I considered caching the parsed HydroHunter_AttackBoost value as well, but GetDefaultIntProperty is one dictionary read and one int.TryParse. It is not worth the state, and keying it by CardInfo would add invalidation questions for no measurable gain. I also considered keeping the LINQ and only memoizing the sigil. The board checks run on every trigger, though, and the loops are just as readable, so I convert them too.

Nothing outside the class needs to change. HydroHunter.ability stays a public static field, and the plugin classes assign it at registration, so those assignments keep compiling. The new dictionary and both helpers are private. The System.Linq import stays even though this class may no longer need it, since removing it is not part of this task.

Take a board whose four opposing slots hold nothing, a face-down card, a card with Submerge, and a normal face-up card. Under the present lines, validSlots holds the second and third slots in that order. Under the new lines, IsValidTarget rejects the first on the null check and accepts the second on FaceDown alone, without calling HasAbility. It accepts the third through HasAbility and rejects the fourth. The result is again the second and third slots in that order, and RespondsToResolveOnBoard returns true at the second slot in both versions.

For the sigil, take a card whose HydroHunter_BonusSigil is "Flying". Today every trigger walks AllAbilities until an Id string or rulebook name equals "Flying", allocating Id strings for every ability before it. With the change, the first trigger does the same walk with half the string conversions and stores the result. The second and later triggers resolve it with one dictionary lookup and add the same Ability to mod.abilities. For a value like "NoSuchSigil", both versions scan the whole list on every trigger, log the same error and apply only the attack boost.

A test should pin down several things. Lookups that differ only in case resolve to the same ability. A name matching only through the dotted suffix still resolves. A miss is logged on every trigger, not only the first. A second resolution returns the same Ability as the first without a difference in outcome. On the board side, a mix of empty, face-down, Submerge and normal slots should yield the same validSlots order as the old LINQ expression. An opposing row with no candidates should make RespondsToResolveOnBoard return false.

The comments need small updates to stay true. The header gains a sentence saying that resolved sigil names are remembered. The lookup comment keeps its matching rules and adds that found names skip the scan on later triggers. The new helpers carry short summaries, including the fact that misses are deliberately not stored.

@@ -4,7 +4,8 @@
  * sigil. The response only checks that such a target exists. The handler rebuilds the list and
  * runs the board's target chooser over all opposing slots, with only the valid ones selectable. It
  * then applies the boost before the kill. The boost size and extra sigil come from the card's
- * extended properties HydroHunter_AttackBoost and HydroHunter_BonusSigil.
+ * extended properties HydroHunter_AttackBoost and HydroHunter_BonusSigil. Bonus sigil names that
+ * resolve are remembered, so later triggers do not scan every registered ability again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
 		public static Ability ability;
 		public override Ability Ability { get { return ability; } }
 
+		// Resolved bonus sigil names, keyed case-insensitively like the matching itself. Only
+		// successful lookups are kept, so a name that fails is searched (and logged) every time.
+		private static readonly Dictionary<string, Ability> resolvedSigils =
+			new Dictionary<string, Ability>(StringComparer.OrdinalIgnoreCase);
+
 		// 登场后有打扰
 		public override bool RespondsToResolveOnBoard()
 		{
 			// 检查是否有面朝下的卡片或有潜水的卡片
-			return Singleton<BoardManager>.Instance.OpponentSlotsCopy.Any(
-				slot => (slot.Card != null && slot.Card.FaceDown) || 
-				(slot.Card != null && slot.Card.HasAbility(Ability.Submerge)));
+			List<CardSlot> slots = Singleton<BoardManager>.Instance.OpponentSlotsCopy;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (IsValidTarget(slots[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override IEnumerator OnResolveOnBoard()
@@ -42,9 +54,14 @@
 			List<CardSlot> allSlots = Singleton<BoardManager>.Instance.OpponentSlotsCopy;
 			
 			// 找出符合条件的插槽（面朝下或有潜水的卡片）
-			List<CardSlot> validSlots = allSlots.Where(s => 
-				s.Card != null && (s.Card.HasAbility(Ability.Submerge) || s.Card.FaceDown)
-			).ToList();
+			List<CardSlot> validSlots = new List<CardSlot>(allSlots.Count);
+			for (int i = 0; i < allSlots.Count; i++)
+			{
+				if (IsValidTarget(allSlots[i]))
+				{
+					validSlots.Add(allSlots[i]);
+				}
+			}
 			
 			// 如果没有符合条件的目标，直接退出
 			if (validSlots.Count == 0)
@@ -94,15 +111,12 @@
 				if (!string.IsNullOrEmpty(bonusSigil))
 				{
 					// A sigil matches by its Id text, its rulebook name, or an Id ending in a dot
-					// plus the name, all case-insensitive; the first match wins.
-					var foundAbilityInfo = AbilityManager.AllAbilities.FirstOrDefault(a => 
-						a.Id.ToString().Equals(bonusSigil, StringComparison.OrdinalIgnoreCase) || 
-						a.Info.rulebookName.Equals(bonusSigil, StringComparison.OrdinalIgnoreCase) ||
-						a.Id.ToString().EndsWith("." + bonusSigil, StringComparison.OrdinalIgnoreCase));
-					
-					if (foundAbilityInfo != null)
+					// plus the name, all case-insensitive; the first match wins. Found names are
+					// remembered so later triggers skip the scan over every registered ability.
+					Ability foundAbility;
+					if (TryResolveSigil(bonusSigil, out foundAbility))
 					{
-						mod.abilities.Add(foundAbilityInfo.Id);
+						mod.abilities.Add(foundAbility);
 					} else {
 						// An unknown sigil name is logged, and the attack boost is still applied
 						// without it.
@@ -128,6 +142,46 @@
 		}
 
 		/// <summary>
+		/// A slot is a valid target when it holds a card that is face down or has Submerge. The
+		/// face-down flag is read first because it is cheaper than checking the card's abilities.
+		/// </summary>
+		private static bool IsValidTarget(CardSlot slot)
+		{
+			PlayableCard card = slot.Card;
+			return card != null && (card.FaceDown || card.HasAbility(Ability.Submerge));
+		}
+
+		/// <summary>
+		/// Finds the sigil named by a bonus sigil value, remembering each successful lookup.
+		/// Abilities are registered while mods load, before any battle, so a remembered match
+		/// stays the first match. Misses are not remembered, so the caller reports them each time.
+		/// </summary>
+		private static bool TryResolveSigil(string sigilName, out Ability result)
+		{
+			if (resolvedSigils.TryGetValue(sigilName, out result))
+			{
+				return true;
+			}
+
+			string suffix = "." + sigilName;
+			foreach (var candidate in AbilityManager.AllAbilities)
+			{
+				string idText = candidate.Id.ToString();
+				if (idText.Equals(sigilName, StringComparison.OrdinalIgnoreCase) ||
+					candidate.Info.rulebookName.Equals(sigilName, StringComparison.OrdinalIgnoreCase) ||
+					idText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					result = candidate.Id;
+					resolvedSigils[sigilName] = result;
+					return true;
+				}
+			}
+
+			result = default(Ability);
+			return false;
+		}
+
+		/// <summary>
 		/// A missing or non-numeric value returns the default; for example "3" gives 3 and "x"
 		/// gives the default of 1.
 		/// </summary>
